When a record is rejected during a book pool import, the error table only shows the generic message reported for that record. Nothing says why it failed. The user cannot tell whether the amount was blank or not numeric, the exchange rate could not be read, a whole-number rate came with an amount over 999999999, or the record had too few columns. They have to open the source file and guess.

Each rejected record should get an error row that states the specific reason. Where it helps, the row should also give the column number and the offending value.

ToValidRecord has several distinct ways to refuse a record, and every one of them ends in a bare `return false`. The row may not be a BookPoolRow. The input may be null or not an object array. The array may have fewer than 75 entries. The amount may fail `decimal.TryParse`. A non-empty exchange rate may fail the same parse. Or the rate may be a whole number, with no point or ending in a point, while `amt > 999999999`.

The only place that writes to the error table is OnFindError. It calls the base handler and then `AddError(e.RecordIndex + 2, e.Message)`. Whatever message the base class puts in the event arguments is probably generic, because the base class only sees a false result. The reason exists only inside ToValidRecord at the moment it returns, and it is thrown away there.

The override signature is fixed by TransferSystem. I cannot make ToValidRecord return a message or take an out parameter without changing the base class, which other systems probably share. So the reason has to travel through state on this instance.

I add a private `rejectReason` string. ToValidRecord clears it as its first statement and sets it on each rejection path. OnFindError consumes it when it writes the error row. To keep each rejection a single statement, I add a small `Reject(string reason)` helper that stores the reason and returns false. Each `return false` then becomes `return Reject(...)` without extra braces or any change to the control flow. Every path that returned false still returns false, and every path that returned true is untouched. The result the base class sees is identical.

I considered building the reason text inside OnFindError from the record itself. OnFindError only gets `e.RecordIndex` and `e.Message`, though, and re-parsing the raw record there would duplicate the whole validation. Storing the reason where the decision is made keeps the rules in one place.

I also considered replacing `e.Message` outright. I keep the base message and append the reason after " - ". Any other information the base class puts there, probably about the checker, is not lost. When the base message is empty, the reason stands alone. The line number stays `e.RecordIndex + 2`, so error rows keep pointing at the same source lines.

For the two parse failures, the message names the column and the value. The position comes from `pos + 1` at the point of failure, so it stays correct if someone later inserts a field. Counting the pre-increments from BUSKIND at 0, the amount is read at pos 12 and the exchange rate at pos 50. The user therefore sees column 13 and column 51, counted from one as a spreadsheet user would.

The value goes through a `DescribeValue` helper. It quotes non-empty text, so stray characters are visible, and shows an explicit marker for an empty string, which would otherwise look like nothing at all. An empty rate never reaches this path because it is allowed. A blank amount is rejected, so the marker does matter there.

The whole-number rule gets its own message because it is the least obvious of all. A user with rate "7" and a large amount would otherwise see a perfectly parseable rate and amount and not understand the rejection. The message states the 999999999 limit and echoes `amtStr` as the user typed it, rather than the parsed decimal, so it matches what they see in their file.

For the final fallthrough, `objs == null` covers both a null input and a non-array input, so that gets a general format message. A short array reports both the required 75 and `objs.Length`. The non-BookPoolRow case is a programming error rather than bad data, but it still gets a reason so the error row is never silent.

Take a record whose amount cell holds "12a". Today the error row for it holds only `e.Message` on line index+2. With the new lines it holds that message followed by " - 第13列金额无法识别: "12a"". A record with rate "7" and amount "1500000000" parses both values. It then hits the whole-number branch with `amt > 999999999` and now reports "汇率为整数时金额不能超过999999999, 实际金额1500000000". A record with 60 entries reports "字段数不足: 需要75列, 实际60列".

The risky part is the pairing between the stored reason and the error that consumes it. I clear `rejectReason` at the start of every ToValidRecord call and again right after OnFindError uses it, so a reason is attached at most once. If the base class reports a rejected record through OnFindError before validating the next record, which is probably how it works, the reason lands on the right row. If OnFindError fires for a checker error on a record that never reached ToValidRecord, the field is either null or already consumed, so the plain message is written as before. The one gap is a rejection that the base class chooses not to report at all. Its reason would sit until the next ToValidRecord call clears it, and only an error raised in between could pick it up. That still has to be checked against TransferSystem, because such an error could attach the reason to a different record.

The serial counter behaves as before: `++number` happens before any field is read, and a rejected amount or rate still uses up a number. Partially filled rows are also unchanged. The class header comment and the ToValidRecord summary currently describe failures without reasons. I update both so they mention that the error row carries the specific reason. I also add a summary on OnFindError explaining the append and the single use.

A test should feed a short array, a null input, a blank amount, a non-numeric amount, a non-numeric rate, and a whole-number rate with an amount above the limit. It should check that each still returns false and leaves the matching reason. It should also check that OnFindError writes the base message plus the reason at `RecordIndex + 2`, and that a second error with no new rejection in between gets the plain message only.

@@ -3,8 +3,9 @@
  * base, and logs records that fail into an error table. The constructor sets up the reader, an
  * ImportChecker built with 75 and a check path, and the starting serial value. ToValidRecord fills
  * the row column by column in a fixed order. It numbers each record from the shared counter and
- * rejects the record when the amount or exchange rate cannot be parsed. Failures reported through
- * OnFindError go into the error table with a shifted line number.
+ * rejects the record when the amount or exchange rate cannot be parsed. Each rejection remembers
+ * its reason, naming the column and value where that helps. Failures reported through OnFindError
+ * go into the error table with a shifted line number, with that reason added to the message.
  */
 using System;
 using System.Data;
@@ -56,6 +57,32 @@
         private void AddError(int line,string error)
         {
             errorTable.AddErrorRow(line, error);
+        }
+
+        /// <summary>
+        /// Why ToValidRecord refused the current record, or null when it did not. It is cleared at
+        /// the start of every ToValidRecord call and after OnFindError has used it, so a reason is
+        /// attached to at most one error row.
+        /// </summary>
+        string rejectReason;
+
+        /// <summary>
+        /// Remembers why the current record is rejected and returns false, so that ToValidRecord
+        /// can return the result directly.
+        /// </summary>
+        /// <param name="reason">出错原因</param>
+        private bool Reject(string reason)
+        {
+            rejectReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a raw value in an error reason: quoted when it has text, marked when it is empty.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == string.Empty ? "(空)" : "\"" + value + "\"";
         }
 
         public uint ReadRowCount
@@ -72,13 +99,16 @@
         /// Returns false, possibly leaving the row partly filled, when the row is not a
         /// BookPoolRow, the input is not an object array of at least 75 entries, or the amount or
         /// exchange rate fails to parse. Each entry is read by position: null becomes an empty
-        /// string, and anything else is converted with ToString and trimmed.
+        /// string, and anything else is converted with ToString and trimmed. Every false result
+        /// leaves a reason that OnFindError adds to the error row.
         /// </summary>
         protected override bool ToValidRecord(DataRow record, object inRecord)
         {
+            rejectReason = null;
+
             DataSetBookPool.BookPoolRow curRow = record as DataSetBookPool.BookPoolRow;
             if (curRow == null)
-                return false;
+                return Reject("数据行类型不正确");
 
             object[] objs = inRecord as object[];
             if (objs != null && objs.Length >= 75)
@@ -107,9 +137,11 @@
 
                 decimal amt;
                 string amtStr = objs[++pos] == null ? string.Empty : objs[pos].ToString().Trim();
-                // The amount is required: an empty or non-numeric value rejects the whole record.
+                // The amount is required: an empty or non-numeric value rejects the whole record,
+                // and the reason names the column, counted from 1, and the value found there.
                 if (!decimal.TryParse(amtStr, out amt))
-                    return false;
+                    return Reject(string.Format("第{0}列金额无法识别: {1}", pos + 1,
+                        DescribeValue(amtStr)));
 
                 // Stored as text with two decimals and the current culture's group separators; for
                 // example, 1234.5 becomes "1,234.50" under an English culture.
@@ -163,16 +195,18 @@
                 if (exRateStr != string.Empty)
                 {
                     if (!decimal.TryParse(exRateStr, out exRate))
-                        return false;
+                        return Reject(string.Format("第{0}列汇率无法识别: {1}", pos + 1,
+                            DescribeValue(exRateStr)));
                     // A rate with no decimal point, or one ending in a point, is padded to two
                     // decimals: "7" and "7." both become "7.00", while "6.5" is kept as given.
                     int dPos = exRateStr.IndexOf('.');
                     if (dPos == exRateStr.Length - 1 || dPos == -1)
                     {
                         // For these whole-number rates, the record is rejected when the amount
-                        // exceeds 999999999.
+                        // exceeds 999999999; the reason repeats the amount as it was given.
                         if (amt > 999999999)
-                            return false;
+                            return Reject(string.Format(
+                                "汇率为整数时金额不能超过999999999, 实际金额{0}", amtStr));
                         if(dPos == exRateStr.Length - 1)
                             curRow.EXRATE = exRateStr + "00";
                         else
@@ -201,15 +235,29 @@
             }
 
             // Reached for a null input, a non-array input, or an array with fewer than 75 entries.
-            return false;
-        }
-
+            if (objs == null)
+                return Reject("记录格式不正确");
+            return Reject(string.Format("字段数不足: 需要{0}列, 实际{1}列", 75, objs.Length));
+        }
+
+        /// <summary>
+        /// Adds an error row for the reported record. When ToValidRecord left a reason for the
+        /// record it rejected, the reason follows the reported message and is then cleared.
+        /// </summary>
         protected override void OnFindError(object sender, RecordEventArgs e)
         {
             base.OnFindError(sender, e);
 
             //失败了
-            AddError(e.RecordIndex + 2, e.Message);
+            string message = e.Message;
+            if (!string.IsNullOrEmpty(rejectReason))
+            {
+                message = string.IsNullOrEmpty(message)
+                    ? rejectReason
+                    : message + " - " + rejectReason;
+                rejectReason = null;
+            }
+            AddError(e.RecordIndex + 2, message);
         }
     }
 }
